A fixed asset records that it was sold and for how much, but not whether the sale made a gain or a loss, so every screen or report has to work that out itself. Let the asset report this, with no figure while it is unsold.

The header says IsSold, SaleDate and SaleAmount record disposal, and NetAmount gives the book value as Amount minus AccumulatedDepreciation. Both halves of the disposal result are therefore on the asset, yet nothing joins them. Anyone who wants the gain or loss has to subtract the two and remember to look at IsSold first. The asset form already reads NetAmount for a grid summary and sets IsSold from a checkbox, so a ready figure beside NetAmount suits how the class is used.

I want a read-only SaleGainOrLoss that returns SaleAmount minus NetAmount, positive for a gain and negative for a loss. Building on NetAmount keeps one definition of book value. A stored field would be the other route, but it could drift from the amounts it comes from and would need a column. I mark the property NotMapped, as the header says CurrentDepreciationAmount is, so that it stays out of the stored shape. The header comment should mention the new member too, since it lists what is kept only in memory.

The unsold case decides the type. Take Amount 10000 with 2500 accumulated: NetAmount is 7500. If the asset is unsold and SaleAmount is 0, a bare subtraction gives -7500, a loss that never happened. Returning zero would be wrong in another way, because a sale at exactly 7500 also gives zero. A nullable decimal separates the two: null while IsSold is false, 0 for the break-even sale. Today the same asset sold for 8000 offers only 7500 and 8000 separately; with the property it gives 500, and a sale at 7000 gives -500.

If accumulation exceeds Amount, NetAmount is negative and the gain comes out larger than SaleAmount, which follows from the existing rule, so I leave it unclamped. The figure is also live: depreciation posted after the sale would shift it, and whether the recurring run skips sold assets still has to be checked. A test should pin the gain, the loss, the break-even zero, and null for an unsold asset even when SaleAmount holds a value. NetAmount itself keeps its present expression.

@@ -3,7 +3,9 @@
  * or declining-balance method with an annual percentage, the asset, debit and credit accounts, a
  * recurring schedule and its DepreciationVO rows. AccumulatedDepreciation and LastDepreciationDate
  * record progress, while IsSold, SaleDate and SaleAmount record disposal.
- * CurrentDepreciationAmount is NotMapped and lives only in memory.
+ * CurrentDepreciationAmount is NotMapped and lives only in memory. SaleGainOrLoss is NotMapped too:
+ * it is worked out from SaleAmount and NetAmount each time it is read, and has a value only when
+ * IsSold is set.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Data.VO.Accounts;
@@ -77,4 +79,21 @@
     /// exceeds Amount.
     /// </summary>
     public virtual decimal NetAmount => Amount - AccumulatedDepreciation;
+
+    /// <summary>
+    /// Gain (positive) or loss (negative) on disposal: SaleAmount less NetAmount. A net amount of 7500
+    /// sold for 8000 gives 500, and sold for 7000 gives -500. It is null while IsSold is false, so an
+    /// unsold asset is not mistaken for one sold at exactly its net amount.
+    /// </summary>
+    [NotMapped]
+    public virtual decimal? SaleGainOrLoss
+    {
+        get
+        {
+            if (!IsSold)
+                return null;
+
+            return SaleAmount - NetAmount;
+        }
+    }
 }
